The order keyword search in the list and count queries only looks inside text columns, so typing an order's numeric ID finds nothing unless that number happens to appear in some text field. Staff often know the order ID. Whole-number search text should also find the order with that ID, with the list, its paging and the total count all agreeing.

Today, when Key is not empty, GetList and GetCount each build one parenthesised AND term. It ORs together substring LIKE tests over 15 text columns, from OrderNo through ShipNo. OrderID is the table's key and the default sort column, but no part of the keyword term ever compares against it. So a search for "1024" returns orders whose OrderNo, phone numbers, address and so on contain "1024". The order whose OrderID is 1024 shows up only if one of its text columns happens to contain those digits too.

I want whole-number keywords to also match OrderID exactly. I use int.TryParse on Key, and when it succeeds I put an equality test on [Order].[OrderID] as the first alternative inside the existing parentheses, followed by " OR " and the unchanged LIKE tests. The term is still wrapped the same way, so it still joins the model filter as one AND term. In GetList the text goes into strKeyWhere, and that string is reused both in the NOT IN paging subquery and in the outer query, so pages stay consistent with each other. GetCount gets the identical term, so the total still matches the list.

I prefer exact equality over a LIKE on a cast of OrderID. A substring match on the ID would make "1" hit every tenth order and more. An equality on the key column stays cheap and precise. The parsed value is an int, so it is written as plain digits without quotes, the same way the model filter already inlines numeric IDs. Text that does not parse adds nothing, and the query for it is exactly what it is now.

Some edge cases need care. int.TryParse with its default style accepts surrounding whitespace and a leading sign. So " 42 " matches OrderID 42, and "-5" adds a harmless term that matches no row. "007" parses to 7 and matches OrderID 7, while the LIKE tests still look for "007" in the text columns. "12.5", "1,000", anything beyond the range of int, and ordinary words all fail to parse and change nothing. The two comments that say the keyword term covers 15 text columns need rewording to mention the ID alternative. The GetCount comment must still say that keyword-only counts match the list.

For example, Key "1024" currently produces " AND ( [Order].[OrderNo] LIKE '%1024%'  OR … [Order].[ShipNo] LIKE '%1024%' )". With this change it produces " AND ( [Order].[OrderID]=1024  OR  [Order].[OrderNo] LIKE '%1024%'  OR … )" in both the list and the count. Key "Paid" produces the same SQL as before. A test should cover four things: a numeric key returns the row with that ID even when no text column contains the digits, GetCount agrees with it, a later page under a numeric key neither repeats nor skips that row, and a non-numeric key yields unchanged results.

@@ -547,10 +547,18 @@
             if (!Validator.IsEmpty(Key))
             {
                 StringBuilder sbkey = new StringBuilder();
-                // Key is matched as a substring of 15 text columns. The LIKE tests are ORed inside
-                // parentheses so they join the model filter as a single AND term.
+                // Key is matched as a substring of 15 text columns, and whole-number text also
+                // matches OrderID exactly. The tests are ORed inside parentheses so they join the
+                // model filter as a single AND term.
+                int keyID;
                 sbkey.Append(" AND ");
                 sbkey.Append("(");
+                if (int.TryParse(Key, out keyID))
+                {
+                    // The parsed number is inlined like the other numeric IDs.
+                    sbkey.Append(" [Order].[OrderID]=" + keyID + " ");
+                    sbkey.Append(" OR ");
+                }
                     sbkey.Append(" [Order].[OrderNo] LIKE '%" + Filter.CheckSQL(Key) + "%' ");
                     sbkey.Append(" OR ");
                     sbkey.Append(" [Order].[ProductNo] LIKE '%" + Filter.CheckSQL(Key) + "%' ");
@@ -656,10 +664,16 @@
             }
             if (Validator.IsEmpty(Key) == false)
             {
-                // The keyword term covers the same 15 columns as GetList, so keyword-only counts
-                // match the list.
+                // The keyword term covers the same 15 columns and the same exact OrderID test for
+                // whole-number text as GetList, so keyword-only counts match the list.
+                int keyID;
                 strSql.Append(" AND ");
                 strSql.Append("(");
+                if (int.TryParse(Key, out keyID))
+                {
+                    strSql.Append(" [Order].[OrderID]=" + keyID + " ");
+                    strSql.Append(" OR ");
+                }
                     strSql.Append(" [Order].[OrderNo] LIKE '%" + Filter.CheckSQL(Key) + "%' ");
                     strSql.Append(" OR ");
                     strSql.Append(" [Order].[ProductNo] LIKE '%" + Filter.CheckSQL(Key) + "%' ");
